When preferences dialogs overlap for the same printer, closing one makes the printer count as having no dialog open, although another is still on screen. IsDialogOpen and the event raised on closing should report the printer as open until its last dialog closes. A subscriber that throws on the opening event must not leave the printer marked open for good, and the closing event should still follow.

_openDialogs is used as a set of printer names, and DisplayPrinterPreferencesDialogAsync ignores what TryAdd returns. A second call for a printer that already has an entry therefore adds nothing but still goes on to show its own dialog. Whichever dialog closes first reaches the finally block, removes the only entry and raises the event with IsDialogOpen = false. The class is registered as a singleton, so overlapping calls share this one dictionary.

Take two calls with "Office". Today the first TryAdd stores the name and the second does nothing. When one dialog closes, IsDialogOpen( "Office" ) returns false and the event says false, while the other dialog is still open. If I keep a count instead, it goes 1, 2, and then 1 on the first close, so both the method and the event still say true. The second close takes it to 0 and both say false. A single dialog goes 1, 0 and reports exactly what it reports today.

The other fix the code suggests is to use TryAdd's result and return early when the printer already has a dialog. That would make the second call finish at once without showing anything, which changes what a caller awaiting it gets. Counting keeps every call's dialog. I also keep one event per opening and one per closing; only the value on closing changes when another dialog remains. Subscribers may then see true on a close, which is correct for the printer, though any subscriber that pairs up true and false events still has to be checked.

The opening event is raised before the try today. If a subscriber throws there, the entry is not removed until a later dialog for that printer closes. With a count this would matter more, because one lost decrement would keep the printer above zero permanently. So the opening event has to move inside the try. The exception still reaches the caller and the dialog is still not shown, but the count comes back down and a closing event follows. I leave a printer's entry in place at zero instead of removing it, since removal could race with a new call's increment; the cost is one small entry per distinct name. IsDialogOpen must then test for a count above zero, not mere presence.

AddOrUpdate makes each count change atomic, but the events are raised outside any lock. A dialog opening at the very moment another closes could still have its event delivered before a stale closing one. Reading the state while building the closing event keeps that window short, and holding a lock while calling subscribers would risk deadlock. Tests should pin down the overlapping case, with true after the first close and false after the second, as well as a dialog that fails and a subscriber that throws on opening. The last two should both end with IsDialogOpen false. Testing overlap probably needs a way to stand in for the real dialog.

@@ -22,40 +22,49 @@
 				return;
 			}
 
-			// The dictionary works as a set of printer names; its values are always null.
-			_openDialogs.TryAdd( printer, null );
-			OnDialogStatusChanged?.Invoke( this, new PreferencesDialogEventArgs
-			{
-				PrinterName = printer,
-				IsDialogOpen = true
-			} );
+			// The dictionary counts the open dialogs per printer name, because a second dialog for
+			// the same printer can open before the first one closes.
+			_openDialogs.AddOrUpdate( printer, 1, (_, count) => count + 1 );
 
 			try
 			{
+				// Raised inside the try so that a subscriber that throws cannot leave the dialog
+				// counted as open.
+				OnDialogStatusChanged?.Invoke( this, new PreferencesDialogEventArgs
+				{
+					PrinterName = printer,
+					IsDialogOpen = true
+				} );
+
 				var context = new DisplayContext( printer );
 				// An exception from the dialog thread reaches this point through the awaited task.
-				// The finally block still clears the entry and raises the closed event.
+				// The finally block still lowers the count and raises the closing event.
 				await context.DisplayInBackgroundAsync();
 			}
 			finally
 			{
-				_openDialogs.TryRemove( printer, out _ );
+				_openDialogs.AddOrUpdate( printer, 0, (_, count) => count - 1 );
+				// Another dialog may still be open for this printer, so the event carries the
+				// state that remains.
 				OnDialogStatusChanged?.Invoke( this, new PreferencesDialogEventArgs
 				{
 					PrinterName = printer,
-					IsDialogOpen = false
+					IsDialogOpen = IsDialogOpen( printer )
 				} );
 			}
 		}
 
 		public bool IsDialogOpen(string printer)
 		{
-			return !string.IsNullOrEmpty( printer ) && _openDialogs.TryGetValue( printer, out _ );
+			return !string.IsNullOrEmpty( printer )
+				&& _openDialogs.TryGetValue( printer, out var count )
+				&& count > 0;
 		}
 
 		public event EventHandler<PreferencesDialogEventArgs> OnDialogStatusChanged;
 
-        private readonly ConcurrentDictionary<string, object> _openDialogs = new();
+        // An entry stays at zero after the last dialog for its printer closes.
+        private readonly ConcurrentDictionary<string, int> _openDialogs = new();
 
         private class DisplayContext
 		{
